Singing limits (type 2) and room limits (type 4) share one flag, so when both are running, the one that ends first unlocks the mode and tells the player it is open while the other still applies. A repeated notice of the same type has the same flaw: the older end time wins. Keep the mode locked, without an announcement, until no such limit remains, and let the newest notice of a type decide.

IsSoundGaming stands for two separate limits. Its own summary admits that types 2 and 4 both clear it and that whichever expires first sets it back to true. In the expiry code, each of those two branches sets the flag and shows its message without asking whether the other limit is still running. CSelectFriendsSys reads this flag into its isResOk check, so a premature true probably lets the player through while a server limit is still in force.

Take a type 2 limit ending at 20:00 and a type 4 limit ending at 21:00. At 20:00 the present lines set IsSoundGaming to true and show "你可以进入唱歌了", an hour too soon. With the new condition, the type 2 branch finds a type 4 entry whose EndTime is still ahead, leaves the flag alone and shows nothing. At 21:00 the type 4 branch finds no running type 2 entry, sets the flag and shows "你可以进入房间了". The player therefore never gets the singing message in that sequence, which I accept: announcing singing while the shared flag is false would be wrong, and one message when the mode really opens is enough.

The second cause is in the notification handler, which adds every notice to m_AllIDIPList beside any earlier one of the same type. If a type 2 limit until 20:00 is followed by one until 22:00, the 20:00 entry still lifts the lock. I could make the expiry check look for any running entry of types 2 or 4, but then a notice whose end time has already passed could no longer end a longer limit of its own type, as it does today on the next update. The server may rely on that. Replacing the same-type entry handles extension, shortening and early release alike, and it leaves the expiry branches only the opposite type to consider. It applies to every type, so a repeated type 3 limit also follows its newest end time and announces its end once.

Splitting the flag in two would be another way out, but IsSoundGaming is public and already used elsewhere, so I keep it and its meaning. The check compares EndTime with the current time instead of merely looking for an entry of the other type, because both limits may run out before the same update. Neither should then hold the other back, and both messages still appear. Reading DateTime.Now inside the predicate also means it captures no local, so the per-frame method gains no closure.

A test should pin down the overlap in both orders, a longer and a shorter repeat of one type, and an already expired notice. An expired type 4 notice must not unlock a running type 2 limit, while an expired type 2 notice must release it when no type 4 limit is running. The comments describing the old first-expiry behaviour have to change too, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Tracks server-imposed time limits. Each limit notification becomes an entry holding its local
  * end time and type, and a countdown message is shown; types 2, 3 and 4 also clear a mode flag.
- * SysUpdate checks the entries every frame, and once an end time passes it restores the flag,
- * announces it for those types and drops the entry. SysLeave sets both flags back to true.
+ * A newer notification replaces the entry of the same type. SysUpdate checks the entries every
+ * frame, and once an end time passes it drops the entry and, for those types, restores the flag
+ * and announces it, unless types 2 and 4 overlap and the other one is still running. SysLeave
+ * sets both flags back to true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     /// </summary>
     public bool IsRhythemGaming = true;
     /// <summary>
-    /// Cleared by type 2 and type 4 limits alike, so if both are active, whichever expires first
-    /// sets it back to true.
+    /// Cleared by type 2 and type 4 limits alike, so if both are active, it is set back to true
+    /// only when the later one expires, or when the system is left.
     /// </summary>
     public bool IsSoundGaming = true;
 
@@ -80,8 +82,12 @@
 
             oldInfo.ErrorType = iErrorType;
 
+            // The newest notice of a type decides, so an older end time must not lift the limit.
+            m_AllIDIPList.RemoveAll(info => info.ErrorType == iErrorType);
+
             // The entry is queued even when it has already expired, so the next SysUpdate removes
-            // it and, for types 2, 3 and 4, shows the matching message.
+            // it and, for types 2, 3 and 4, shows the matching message. Types 2 and 4 stay silent
+            // while the other one is still running.
             m_AllIDIPList.Add(oldInfo);
 
             // No restriction message or flag change happens for a limit whose end time has already
@@ -159,13 +165,21 @@
                 }
                 else if (iErrorType == 2)
                 {
-                    IsSoundGaming = true;
-                    CGameRoot.GetGameSystem<MessageBoxSys>().ShowOK("提示", "你可以进入唱歌了", null);
+                    // Type 4 shares the flag, so a running type 4 limit keeps it cleared.
+                    if (!m_AllIDIPList.Exists(other => other.ErrorType == 4 && other.EndTime > DateTime.Now))
+                    {
+                        IsSoundGaming = true;
+                        CGameRoot.GetGameSystem<MessageBoxSys>().ShowOK("提示", "你可以进入唱歌了", null);
+                    }
                 }
                 else if (iErrorType == 4)
                 {
-                    IsSoundGaming = true;
-                    CGameRoot.GetGameSystem<MessageBoxSys>().ShowOK("提示", "你可以进入房间了", null);
+                    // Likewise, a running type 2 limit keeps the flag cleared.
+                    if (!m_AllIDIPList.Exists(other => other.ErrorType == 2 && other.EndTime > DateTime.Now))
+                    {
+                        IsSoundGaming = true;
+                        CGameRoot.GetGameSystem<MessageBoxSys>().ShowOK("提示", "你可以进入房间了", null);
+                    }
                 }
                 // Types 1 and 5, and any other code, are removed with no message and no flag
                 // change.
